The font given for the part editor is taken as one literal font name. A list of the kind web styles use, such as Georgia, 'Times New Roman', serif, ends up in the RTF as a single font that no device has, so the editor picks whatever it likes.

We want a comma-separated font list to work: first font preferred, second as its alternate, and a generic family (serif, sans-serif, monospace, cursive, fantasy) guiding substitution, also when given alone. Quotes around names are dropped; fonts past the second may be ignored. A plain single font name must give the same RTF as today.

Today the font table is a single expression: if `fontName` has a value once trimmed, the code wraps the trimmed text in `{\fonttbl{\f0\fnil ` and `;}}`. Whatever the caller passes becomes the name of font zero, commas and quotes included. The family is always `\fnil`, which in RTF means that nothing is known about the family. So a reader that lacks the font has no hint about what to put in its place.

That is fine for one installed font and poor for anything else. The service stands between HTML and RTF, and on the HTML side a font is normally given as a list with a generic family at the end. With `Georgia, 'Times New Roman', serif` the present line produces `{\fonttbl{\f0\fnil Georgia, 'Times New Roman', serif;}}`. That declares one font with a long and meaningless name, so even a device that has Georgia probably does not show it.

RTF has its own way to express most of such a list. A font entry can carry an alternate name in a `{\*\falt ...}` group just before the closing semicolon, and its family keyword can be `\froman`, `\fswiss`, `\fmodern`, `\fscript` or `\fdecor`. These five line up with the CSS generic names serif, sans-serif, monospace, cursive and fantasy. With the new lines the same input gives `{\fonttbl{\f0\froman Georgia{\*\falt Times New Roman};}}`: the preferred font by its real name, the alternate next to it, and a family for the reader to fall back on.

I considered declaring every listed font as its own entry, `\f0`, `\f1` and so on. It would keep the whole list, but an RTF reader does not treat later entries as substitutes for an earlier one; they are only fonts the text may select. It would look complete and do nothing. Picking the first installed font in the service is no better, since nothing here knows what the device has. One alternate is what the format offers, so fonts after the second are left out, and the comment on the new method says so.

The parameter itself stays a string. The service is registered against `IRichTextFormatService`, so callers reach it through that interface, and a separate parameter for alternates or family would mean changing the contract for everyone. Reading the list out of the existing argument keeps every call compiling. A plain name also keeps its output: `Arial` gives `{\fonttbl{\f0\fnil Arial;}}` under the present line and under the new ones, because `\fnil` remains the family until a generic name is met. The `HasValueTrimmed` check stays in front, so a missing or blank name still yields an empty table.

The edge cases are mostly in the list. Each entry is trimmed, stripped of single or double quotes and trimmed again, and empty entries are skipped, so a trailing comma does no harm. If nothing is left, as with a lone comma, there is no font table instead of a font called comma. The generic names are matched without regard to case. The scan stops at the first one, since in a CSS list a generic family always matches and nothing after it is ever reached.

A generic name on its own needs some care. `serif` alone gives `{\fonttbl{\f0\fnil serif;}}` today. An entry with no name at all would be doubtful RTF, so I keep the word as the name and change only the family, which gives `{\fonttbl{\f0\froman serif;}}`. No such font is likely to exist, so the reader then has the family to go by. The one input that loses something is a font whose real name contains a comma. It would now be split, and I accept that because such names are very rare.

The way back to HTML should not be affected. The comment above the font table says the formatting sits where `RtfToHtml` does not look, and the table stays in that place. The new part is a group nested one level deeper than before, so it still has to be checked that the helper skips it as it skips the rest. How far the editor control honours `\falt` probably varies by platform; a reader that does not know it should ignore the group, because `\*` marks it as optional.

Tests should pin the exact table for a single plain name, for the Georgia list and for a generic name alone. Beyond those, I want a case with more than two fonts to show that the third is dropped, one with double quotes and mixed case such as `"Courier New", Monospace`, and one with only commas. A round trip through both conversions with a full list should show that no font name leaks into the HTML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Converts story part text between the HTML the server keeps and the RTF the part editor
     /// works on (see <see cref="RtfHelper"/>), with the editor's font, size and paragraph spacing.
+    /// The font is a single name or a CSS style list, such as "Georgia, 'Times New Roman', serif".
     /// </summary>
     public class RichTextFormatService : IRichTextFormatService
     {
@@ -20,6 +22,18 @@
         private const int HalfPointsPerPoint = 2;
         private const int TwipsPerPoint = 20;
         private const string RtfHeader = @"{\rtf1";
+
+        /// <summary>
+        /// The RTF font family that goes with each CSS generic family name.
+        /// </summary>
+        private static readonly Dictionary<string, string> FontFamilies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "serif", @"\froman" },
+            { "sans-serif", @"\fswiss" },
+            { "monospace", @"\fmodern" },
+            { "cursive", @"\fscript" },
+            { "fantasy", @"\fdecor" },
+        };
 
         private readonly object _gate = new object();
 
@@ -61,7 +75,7 @@
             // The document formatting goes between the header and the first paragraph, where
             // RtfToHtml does not look, so it does not show up in the HTML sent back.
             var fontTable = fontName.HasValueTrimmed()
-                ? @"{\fonttbl{\f0\fnil " + fontName.Trim() + ";}}"
+                ? BuildFontTable(fontName)
                 : string.Empty;
             var formatting = string.Format(
                 CultureInfo.InvariantCulture,
@@ -72,5 +86,47 @@
 
             return Task.FromResult(RtfHeader + formatting + rtf.Substring(RtfHeader.Length));
         }
+
+        /// <summary>
+        /// Builds the font table from a comma-separated font list. RTF has room for a single
+        /// alternate per font, so the fonts after the second are left out.
+        /// </summary>
+        private static string BuildFontTable(string fontList)
+        {
+            var names = new List<string>();
+            var family = @"\fnil";
+
+            foreach (var entry in fontList.Split(','))
+            {
+                var name = entry.Trim().Trim('"', '\'').Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (FontFamilies.ContainsKey(name))
+                {
+                    // A generic family always matches, so nothing after it counts. On its own
+                    // it also serves as the name, which the font entry cannot do without.
+                    family = FontFamilies[name];
+                    if (names.Count == 0)
+                    {
+                        names.Add(name);
+                    }
+
+                    break;
+                }
+
+                names.Add(name);
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var alternate = names.Count > 1 ? @"{\*\falt " + names[1] + "}" : string.Empty;
+            return @"{\fonttbl{\f0" + family + " " + names[0] + alternate + ";}}";
+        }
     }
 }
